The daily turn is hard to read and risky to change. Inside it, the dead-unit loop fetches the same unit from the unit list by index a dozen times. The pit, stair and demon-tile handling repeats the full three-axis map lookup for every tile test, and that tile has to be read again after any step that moves the unit. Tile effects should become one self-contained step per unit, and death handling should read plainly. Gameplay must stay exactly the same: the same falls, climbs, charges, gold, death counts and removals.

NextDay currently runs everything for one day in a single method. I am touching two of its parts. The first is the backward loop over the unit list that resolves deaths and expired item timers. The second is the foreach over the unit list that handles pits, stairs, the demon tile and the 可変能力 status change. Both are correct as far as I can tell. The problem is how they are written.

In the death loop, every line reaches for the unit as unitManager.UnitList()[i]. That covers the Live check, the SkillList iteration, the argument to the actionList handler, the re-check of Live after skills, the Camp test, the UnitData lookup by Name, both sides of the m_deadUnit increment, the Remove call, and four more in the item-timer loop. The m_deadUnit line alone indexes the list twice. When I read it, I have to keep confirming that each occurrence still means the same unit.

For the death loop, a local Unit target taken once at the top of each iteration gives the same meaning. It is the element at index i. Between that read and the Remove, only the actionList handlers run. The handlers registered in this class are ActResurect, which calls Raise on the unit, and ActDrop, which asks the ItemManager to make a sword. Neither changes the unit list, so UnitList()[i] names the same unit before and after the skills. Remove(target) therefore removes exactly what Remove(unitManager.UnitList()[i]) removed before. I keep the call to unitManager.UnitList() at each use instead of holding the list in a local. I do not want to rely on the manager returning the same list object every time, even though the existing Remove calls suggest that it does.

The second block is worse. Each tile test is written as map[(int)unit.Position.X, (int)unit.Position.Y, (int)unit.Position.Z].name. The pit condition has two of them, the inner 穴 test one more, and the NameChange and the Stair argument one each. The 昇/降 test has three, counting the argument, and the 魔 test one. The important part is the order of reads. The surrounding comment says the cell is read again at the unit's current position, because the pit step can move the unit. That rule is easy to miss when every read looks like every other. I want the reads to be few and placed only where the position may have changed.

I considered the other ways the code suggests. The public Map(Vector3) already truncates a position and returns the cell. Using it directly in each test would shorten the lines, but it would still spell out unit.Position everywhere. I also considered caching the tile name once at the top of the loop body. That would be wrong. If the pit sends a unit onto a staircase, it must climb that staircase in the same day, and a hero placed on 魔 must be charged in the same day. A single cached value would break both. So I add a small private TileName(Unit) that returns Map(unit.Position).name, and I call it again after every step that may move the unit.

Writes cannot go through Map. mapData is a struct and Map returns the array element by value, so NameChange on the result would change a copy. The conversion of 穴 into 落 therefore keeps indexing the map array directly. I put a comment there so nobody later "simplifies" it into Map(...).NameChange, which would silently stop pits from opening.

The per-unit tile handling moves into its own private method, TileEvent, which takes the unit and the list that collects heroes leaving through 魔. The foreach in NextDay keeps its layer filter and calls this method. tempUnit is still filled inside the loop and emptied from the unit list afterwards, so the comment about not removing during enumeration stays true. The order inside the method matches the current body: pit, then stairs, then demon tile, then 可変能力.

Inside the pit branch, I can drop one redundant condition. The branch is entered when the unit is a hero on 穴 or any unit on 落. So if the tile read on entry is 穴, the unit must be a hero, and the inner test can be just tile == "穴". After the conversion, the name handed to Stair is read fresh with TileName. This mirrors the current code, which reads the array after NameChange and so passes 落 in every case.

Here is an example with drawmap 0. A hero stands on a 穴 cell at X 3, Y 12, Z 0. In the present code, the first condition reads 穴 and the unit is "me", so the branch runs. The inner test reads 穴 again and the cell is renamed 落. Stair receives the name now stored there, which is 落, and 落とし穴音 plays. My version reads 穴 once on entry, renames the same array element, reads 落 for Stair, and plays the same sound. After Stair, both versions read the cell at the unit's new position for the 昇/降 and 魔 tests.

A second example covers a unit of camp "enemy" on the same cell before any hero has opened it. At that point the tile is still 穴. In the present code, the camp test fails and the name is not 落, so nothing happens. In my version, tile is 穴 and the unit is not "me", and tile is not 落, so nothing happens either. Once a hero has turned the cell into 落, the enemy reads 落 in both versions and falls.

For the demon tile, the present code tests Camp first and reads the map only for heroes, because of the short-circuit. I keep the same order with unit.Camp == "me" && TileName(unit) == "魔". The number of reads changes, but a read has no side effects. A position outside the grid throws in Map exactly as it throws in the direct indexing, so the failure mode is also unchanged.

Some things outside these two regions stay as they are on purpose. The spawn loop already works on a local copy named tempmapdata, so it has no such noise. The coffin loop re-reads UnitList()[i] while MonsterMake runs, and MonsterMake probably appends to the list. I do not want to rely on that without checking, so I leave that loop alone. No public member changes. DrawScreen keeps using Map, drawmap, scene and the managers as before.

For tests, NextDay is private, so they probably have to drive it through Update with a frame interval setting of 1 and the scene set to フィールド. The cases worth pinning down follow the rules above. A hero on 穴 turns the cell into 落 and calls Stair with 落. A non-hero on an unopened 穴 stays put. A non-hero on 落 falls. A unit that lands on 昇 or 降 after a fall takes the stairs in the same day. A hero on 魔 is charged, removed from the unit list and switches the scene to 選択.

For deaths, a test should cover the split between a revived unit and one that stays dead. A unit revived by 復活 must remain in the list, with its expired item timers left in place for that day. A unit that stays dead must be removed. Its camp count must rise by one, and gold must rise by its 金銭 value only when its camp is not "me".

@@ -194,6 +194,15 @@
             return map[(int)position.X, (int)position.Y, (int)position.Z];
         }
 
+        /// <summary>
+        /// Name of the tile a unit stands on right now; read it again after anything that may
+        /// move the unit.
+        /// </summary>
+        private string TileName(Unit unit)
+        {
+            return Map(unit.Position).name;
+        }
+
 
 
         public Dictionary<string, Dictionary<string, string>> MapData()
@@ -226,37 +235,40 @@
             // to be visited.
             for (int i = unitManager.UnitList().Count-1; i >= 0; i--)
             {
-                if (!unitManager.UnitList()[i].Live)
+                // The on-death skills in actionList do not change the unit list, so target stays
+                // the unit at index i for the whole iteration.
+                Unit target = unitManager.UnitList()[i];
+                if (!target.Live)
                 {
-                    foreach (Skill skill in unitManager.UnitList()[i].SkillList())
+                    foreach (Skill skill in target.SkillList())
                     {
                         // Each on-death skill rolls independently against its probability, so a
                         // unit can trigger several of them in one day.
                         if(skill.use == "死亡" && rand.NextDouble() < skill.probability)
                         {
-                            actionList[skill.name](unitManager.UnitList()[i]);
+                            actionList[skill.name](target);
                         }
                     }
                     // A skill such as 復活 may have revived the unit; it then stays, and its item
                     // timer cleanup is skipped for this day.
-                    if (unitManager.UnitList()[i].Live) continue;
-                    if(unitManager.UnitList()[i].Camp != "me")
+                    if (target.Live) continue;
+                    if(target.Camp != "me")
                     {
                         // Only units outside the hero camp pay out gold, taken from their 金銭
                         // column in unitdata.
-                        gold += int.Parse(unitManager.UnitData()[unitManager.UnitList()[i].Name]["金銭"]);
+                        gold += int.Parse(unitManager.UnitData()[target.Name]["金銭"]);
                     }
-                    m_deadUnit[unitManager.UnitList()[i].Camp] = m_deadUnit[unitManager.UnitList()[i].Camp] + 1;
-                    unitManager.UnitList().Remove(unitManager.UnitList()[i]);
+                    m_deadUnit[target.Camp] = m_deadUnit[target.Camp] + 1;
+                    unitManager.UnitList().Remove(target);
                     continue;
                 }
                 // Expired item timers are removed from the end backward for the same index reason
                 // as the outer loop.
-                for (int j = unitManager.UnitList()[i].ItemTimeList().Count-1; j >= 0; j--)
+                for (int j = target.ItemTimeList().Count-1; j >= 0; j--)
                 {
-                    if (!unitManager.UnitList()[i].ItemTimeList()[j].Live)
+                    if (!target.ItemTimeList()[j].Live)
                     {
-                        unitManager.UnitList()[i].ItemTimeList().Remove(unitManager.UnitList()[i].ItemTimeList()[j]);
+                        target.ItemTimeList().Remove(target.ItemTimeList()[j]);
                     }
                 }
             }
@@ -341,36 +353,7 @@
             foreach (Unit unit in unitManager.UnitList())
             {
                 if (unit.Position.Z != drawmap) continue;
-                // A hero on 穴 or any unit on 落 falls. The hero turns 穴 into 落, so from then on the
-                // pit catches every unit.
-                if ((unit.Camp == "me" && map[(int)unit.Position.X, (int)unit.Position.Y, (int)unit.Position.Z].name == "穴") || map[(int)unit.Position.X, (int)unit.Position.Y, (int)unit.Position.Z].name == "落")
-                {
-                    //おちないようにする
-                    if (unit.Camp == "me" && map[(int)unit.Position.X, (int)unit.Position.Y, (int)unit.Position.Z].name == "穴")
-                        map[(int)unit.Position.X, (int)unit.Position.Y, (int)unit.Position.Z].NameChange("落");
-                    unit.Stair(map[(int)unit.Position.X, (int)unit.Position.Y, (int)unit.Position.Z].name, unitManager.UnitList(), map);
-                    if (unit.Camp == "me") soundManager.SoundPlay("落とし穴音"); //音
-
-                }
-
-                // The cell is read again at the unit's current position, so a unit moved by the
-                // pit step is checked against its new cell.
-                if (map[(int)unit.Position.X, (int)unit.Position.Y, (int)unit.Position.Z].name == "昇" || map[(int)unit.Position.X, (int)unit.Position.Y, (int)unit.Position.Z].name == "降")
-                    unit.Stair(map[(int)unit.Position.X, (int)unit.Position.Y, (int)unit.Position.Z].name, unitManager.UnitList(), map);
-
-                // A hero reaching 魔 switches the scene to 選択 and joins the charge queue, from
-                // which a 門 tile later releases it.
-                if (unit.Camp == "me" && map[(int)unit.Position.X, (int)unit.Position.Y, (int)unit.Position.Z].name == "魔")
-                {
-                    scene = "選択";
-                    unitManager.UnitCharge(unit);
-                    tempUnit.Add(unit);
-                }
-
-                if (unit.SkillHave("可変能力") != null)
-                {
-                    unit.ChangeStatus(unitManager.UnitList());
-                }
+                TileEvent(unit, tempUnit);
             }
             foreach (Unit unit in tempUnit)
                 unitManager.UnitList().Remove(unit);
@@ -421,6 +404,49 @@
         }
 
         /// <summary>
+        /// Applies the tiles under one unit on the shown layer: pits, then stairs, then the demon
+        /// tile, then the 可変能力 status change. The tile is read again after each step that may
+        /// move the unit. A hero entering 魔 is added to leaving, which the caller removes from
+        /// the unit list after its loop.
+        /// </summary>
+        private void TileEvent(Unit unit, List<Unit> leaving)
+        {
+            string tile = TileName(unit);
+            // A hero on 穴 or any unit on 落 falls. The hero turns 穴 into 落, so from then on the
+            // pit catches every unit.
+            if ((unit.Camp == "me" && tile == "穴") || tile == "落")
+            {
+                //おちないようにする
+                // Only a hero gets here on 穴. The array element is changed itself, since a
+                // mapData read through Map is a copy.
+                if (tile == "穴")
+                    map[(int)unit.Position.X, (int)unit.Position.Y, (int)unit.Position.Z].NameChange("落");
+                unit.Stair(TileName(unit), unitManager.UnitList(), map);
+                if (unit.Camp == "me") soundManager.SoundPlay("落とし穴音"); //音
+            }
+
+            // The cell is read again at the unit's current position, so a unit moved by the
+            // pit step is checked against its new cell.
+            tile = TileName(unit);
+            if (tile == "昇" || tile == "降")
+                unit.Stair(tile, unitManager.UnitList(), map);
+
+            // A hero reaching 魔 switches the scene to 選択 and joins the charge queue, from
+            // which a 門 tile later releases it.
+            if (unit.Camp == "me" && TileName(unit) == "魔")
+            {
+                scene = "選択";
+                unitManager.UnitCharge(unit);
+                leaving.Add(unit);
+            }
+
+            if (unit.SkillHave("可変能力") != null)
+            {
+                unit.ChangeStatus(unitManager.UnitList());
+            }
+        }
+
+        /// <summary>
         /// Matches hero-camp units that are not on layer 0.
         /// </summary>
         private bool PositionZFind(Unit unit)
